When an order has several notes, only the first fiscal note is considered for the invoice XML. If that note has no XML, nothing is sent and no log is written, even when another fiscal note or one of the other notes has the document. An empty XML is also treated as a valid one and goes out as it is.

The invoice should be taken from the first note that really has XML content, with fiscal notes still ahead of the other notes. An order whose notes all lack content should be skipped silently, as happens today for missing XML.

The lookup decides which note to use by counting notes, not by looking at what they contain. If AssociationNotaFiscal has at least one element, it returns the Xml of the first one, whatever that value is. AssociationOutrasNotas is only consulted when there are no fiscal notes at all. So the fallback covers an order without fiscal notes, but not an order whose fiscal note exists without its XML.

The consequence shows in the calling method. A null XmlParseado means the block that sends is never entered, and the comment there says that the method then ends with no log at all. An order that does have a usable document on a second fiscal note, or among the other notes, is therefore passed over and leaves no trace. The opposite case is awkward too: an array of length zero is not null, so it passes the same check and the sending block runs with nothing in it.

Take an order with two fiscal notes, the first with a null Xml and the second with 2,000 bytes. Today the count is 2, First() picks the first note, and the result is null. With the new lookup the null is passed over and the 2,000 bytes of the second note come back. Take another order with one fiscal note holding an empty array and one other note holding 500 bytes. Today the empty array is returned and sent; afterwards the 500 bytes are chosen.

I want the selection to rest on content, so I project each collection to its Xml values and ask a small helper for the first one that is neither null nor empty. The fiscal notes go first, and only if none of them yields anything do I ask the same question of the other notes. The order of preference is kept: when the first fiscal note has content, it is still the one returned, so orders that work today get exactly the same bytes.

Joining both collections with Concat and searching once would be shorter, but it has a drawback. The second collection would have to be fetched from the order even when a fiscal note already has the document, and a null AssociationOutrasNotas would then throw for an order that is sent without trouble now. Two separate steps keep the second collection untouched until it is needed. Sending the XML of every note is another possibility, but that changes what the receiving service gets per order, and I have no grounds for assuming it accepts that.

There is one new read to be aware of. When fiscal notes exist but none has XML, the code now goes on to AssociationOutrasNotas, which it never touched in that case before. Neither collection is checked for null, as the doc comment already admits. If the second one were null here, Select would throw, and the header comment says that exceptions are recorded in the error table and the log file and not rethrown. I leave that as it is, but the doc comment should say when each collection is read.

The other visible difference is the empty array. An order whose only note has a zero-length Xml used to reach the sending step and now ends like one with no XML: a null result and no log. I think that is right, because an empty document is no invoice, but it is a change in behaviour and the task states it. I only test the length; whether the bytes form well-formed XML is a separate question that this lookup does not take up.

Callers need nothing new. AtualizacaoPedidoServico passes the configuration and the order, and that call keeps its shape because the public signature is not involved. The comments do need care: the header should say where the bytes come from, the remark about a null result should speak of notes with XML content, and the summary of the lookup can no longer claim that it takes the first note of each kind. The helper's parameter is an IEnumerable of byte arrays, so System.Collections.Generic has to be imported next to System.Linq.

A test should pin down the preference first: with content on the first fiscal note and on another note, the fiscal one wins. Then come the gaps: a null and an empty first fiscal note followed by a filled second one, fiscal notes without content with a filled note among the others, and no fiscal notes at all. Last, an order whose notes are all null or empty must give null, so that nothing is sent.

@@ -1,7 +1,9 @@
 /*
  * Sends the invoice XML of a downloaded order to PluggTo. IntegrarXmlFaturamento stores the
  * configuration and a fresh API client in static fields, then asks BuscarValidarXmlFaturamento for
- * the XML bytes. Only when bytes come back does it post them under the type name "XmlFaturamento",
+ * the XML bytes, which come from the first note of the order that has XML content, fiscal notes
+ * before the other notes. Only when bytes come back does it post them under the type name
+ * "XmlFaturamento",
  * together with the order's PluggTo code and the shipping association's tracking id. Exceptions
  * are written to the error table as PluggToPedido and to the log file, and are not rethrown.
  */
@@ -10,6 +12,7 @@
 using Mivorio.Empresarial.BD.Tabelas.MercosMobile;
 using Mivorio.Empresarial.BD.Tabelas.MercosMobile.Enumeradores;
 using Mivorio.Empresarial.BD.Tabelas.Pluggto;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Mivorio.Empresarial.Negocios.Integracoes.Pluggto.Integracoes
@@ -28,7 +31,8 @@
                 var XmlParseado = BuscarValidarXmlFaturamento(pedido);
 
                 // A null result means the order is not linked to PluggTo, has no tracking id, or
-                // has no note XML. In that case the method ends with no log at all.
+                // has no note with XML content, of either kind. In that case the method ends with
+                // no log at all.
                 if (XmlParseado != null)
                 {
                     _configuracao.GerarArquivoLog("==== Inicio Rotina Envio de XML de Faturamento para PluggTo ====");
@@ -51,9 +55,10 @@
 
         /// <summary>
         /// Returns null unless both the PluggTo order code and the tracking id are non-empty.
-        /// Otherwise it prefers the XML of the first fiscal note and falls back to the first of the
-        /// other notes. The ?. handles a missing shipping association, but both note collections
-        /// are read without a null check.
+        /// Otherwise it takes the first fiscal note that has XML content and, when no fiscal note
+        /// has any, the first of the other notes that does. The ?. handles a missing shipping
+        /// association, but the note collections are read without a null check: the fiscal notes
+        /// always, the other notes only when the fiscal notes gave no XML.
         /// </summary>
         private static byte[] BuscarValidarXmlFaturamento(PedidoBaixadoMercos pedido)
         {
@@ -62,18 +67,24 @@
                 return null;
             }
 
-            if (pedido.AssociationNotaFiscal.Count > 0)
+            // A fiscal note without XML must not hide another note that has it.
+            var xmlNotaFiscal = SelecionarPrimeiroXmlPreenchido(pedido.AssociationNotaFiscal.Select(nota => nota.Xml));
+
+            if (xmlNotaFiscal != null)
             {
-                return pedido.AssociationNotaFiscal.First().Xml;
+                return xmlNotaFiscal;
             }
-            else if (pedido.AssociationOutrasNotas.Count > 0)
-            {
-                return pedido.AssociationOutrasNotas.First().Xml;
-            }
-            else
-            {
-                return null;
-            }
+
+            return SelecionarPrimeiroXmlPreenchido(pedido.AssociationOutrasNotas.Select(nota => nota.Xml));
+        }
+
+        /// <summary>
+        /// Returns the first XML that has content, in the order the notes are read, or null when
+        /// there is none. An empty array counts as a note without XML.
+        /// </summary>
+        private static byte[] SelecionarPrimeiroXmlPreenchido(IEnumerable<byte[]> xmlsNotas)
+        {
+            return xmlsNotas.FirstOrDefault(xml => xml != null && xml.Length > 0);
         }
     }
 }
